The gateway tests check that a refused or failed password change returns false and logs the right error. They do not check that nothing else moved. No case shows that a wrong password leaves the stored password alone on the account and on the server. No case shows that the account still works afterwards. In failover, nobody checks that the live server stays healthy or that the marked server is skipped on the next post. These cases should be pinned down, so that a regression that half-applies a change or keeps retrying a dead server is caught.

The tests drive an account through `ChangePassword` against the local gateway and look at three things: the returned bool, what `StandIn.Logged` saw, and in a few places the password held by the account and by `StandIn.Server[account.User]`. The first test does this most fully. After `"short"` is refused, it checks that `StandIn.Server.Requests` did not move and that `account.Password` is still `"newpass1"`. The other cases check much less. The wrong-password test stops at the false return and the logged `InvalidUserPassException`.

That leaves real holes. A gateway refusal could still change `account.Password` on the client, and nothing would notice. A refusal that wrote the new password on the server anyway would also pass, and so would one that left the account unable to change its password afterwards. In the failover test only the dead server is examined. Nothing shows that the change actually landed on the live server. Nothing shows that the live server was left in use. Nothing shows that a marked server is skipped on later posts, though the header promises that a dead server is "skipped and marked". In the all-down case the account's own password is never checked after either failure.

I'm staying inside the existing tests and adding one new fact, rather than building a separate fixture. Every call I need is already in use here: `StandIn.Reset`, `StandIn.NewAccount`, `Server.Requests`, the indexer on `StandIn.Server`, `Failcount` and `UseServer()`. I also avoid guessing a minimum password length, because only `"short"` (refused) and the eight-character passwords (accepted) appear here as new passwords. The threshold itself is not something these tests can see.

For the wrong-password case I capture `account.Password` as it comes from `NewAccount` before overwriting it with `"wrong12"`. After the refusal the account should still hold `"wrong12"`, and the server should still hold the captured value. That assumes `NewAccount` creates a server record whose password matches the account's. This is almost certainly how the stand-in works, since the first test's change succeeds without any setup. I also record `Requests` beforehand and check that it grew. That is the mirror of the short-password check: `"short"` is refused with `Requests` unchanged, while `"wrong12"` should only be refused after the gateway has seen a post. That difference is exactly what separates the two errors.

A new fact covers recovery. Refuse with `"wrong12"`, put the captured password back, then call `ChangePassword("newpass1")`. The call should return true, and the server should hold `"newpass1"`. This pins down that a refusal leaves no lockout or stale state behind.

In failover I name the live server instead of building it inline in the `Servers` initializer. Then I can assert that its `Failcount` is 0 and that `UseServer()` is still true after the first post. I also check that the server holds `"newpass1"`. A second change to `"newpass2"` must succeed with `dead.Failcount` still at 1. Today the test would pass even if the library tried the dead server on every post and simply failed over each time. The new check would then see a failcount of 2.

For the all-down case I capture the account's password after `NewAccount`. After the `ServerDownException` failure, and again after the `MessagingServerNotFoundException` failure, `account.Password` must equal it. A failed post must not leave the client believing the new password took. I can't check the server side here, because `Reset` points at a dead port.

Worked through with the present lines: in the wrong-password test, a library that set `account.Password = "newpass1"` before posting and kept it on refusal passes today, since only the bool and the log are checked. With the new lines it fails on `Assert.Equal("wrong12", account.Password)`. In failover, a library that ignores `UseServer()` when picking a server still passes today: the first post gives failcount 1, and nothing posts again. With the new lines the second post gives failcount 2, and `Assert.Equal(1, dead.Failcount)` fails.

The header comment has to grow to match. It should say that the right password works after a refusal, that refused or failed changes leave the password alone on both sides, and that a marked server is not tried on the next post. No existing assertion is loosened or removed; every one stays where it was.

@@ -1,8 +1,10 @@
 /*
  * Checks password change and server handling against the local gateway server, StandIn.Server. A
  * short new password is refused before anything is posted, and a wrong current password is refused
- * by the gateway. A dead server is skipped and marked. When no server answers, or none is listed,
- * each case ends as a distinct logged error.
+ * by the gateway, and the account can then change its password with the right one. A refused or
+ * failed change leaves the password as it was on both sides. A dead server is skipped and marked,
+ * and is not tried again on the next post. When no server answers, or none is listed, each case
+ * ends as a distinct logged error.
  */
 using System;
 using LorleDor.Gateway;
@@ -30,6 +32,7 @@
             // without a post.
             Assert.Equal(requests, StandIn.Server.Requests);
             Assert.Equal("newpass1", account.Password);
+            Assert.Equal("newpass1", StandIn.Server[account.User].Password);
         }
 
         [Fact]
@@ -37,10 +40,32 @@
         {
             StandIn.Reset();
             Account account = StandIn.NewAccount();
+            string current = account.Password;
             account.Password = "wrong12";
 
+            int requests = StandIn.Server.Requests;
             Assert.False(account.ChangePassword("newpass1"));
             Assert.True(StandIn.Logged("InvalidUserPassException"));
+            // Unlike the short password, this one is only refused once the gateway has seen it.
+            Assert.True(StandIn.Server.Requests > requests);
+            Assert.Equal("wrong12", account.Password);
+            Assert.Equal(current, StandIn.Server[account.User].Password);
+        }
+
+        [Fact]
+        public void ChangeSucceedsWithTheRightPasswordAfterARefusal()
+        {
+            StandIn.Reset();
+            Account account = StandIn.NewAccount();
+            string current = account.Password;
+            account.Password = "wrong12";
+            Assert.False(account.ChangePassword("newpass1"));
+
+            // The refusal is not expected to lock the account or leave anything behind, so putting
+            // the right current password back is enough for the change to go through.
+            account.Password = current;
+            Assert.True(account.ChangePassword("newpass1"));
+            Assert.Equal("newpass1", StandIn.Server[account.User].Password);
         }
 
         [Fact]
@@ -51,7 +76,8 @@
             // Proxy use is off, so the library connects to each listed address itself, and the
             // first one is a port nothing listens on.
             Server dead = new Server("127.0.0.1:" + StandIn.DeadPort(), 10, false, false);
-            settings.Servers = new Servers { dead, new Server("127.0.0.1:" + StandIn.Server.Port, 10, false, false, true) };
+            Server live = new Server("127.0.0.1:" + StandIn.Server.Port, 10, false, false, true);
+            settings.Servers = new Servers { dead, live };
             Account account = StandIn.NewAccount();
 
             Assert.True(account.ChangePassword("newpass1"));
@@ -59,6 +85,15 @@
             // take it out of use.
             Assert.Equal(1, dead.Failcount);
             Assert.False(dead.UseServer());
+            Assert.Equal(0, live.Failcount);
+            Assert.True(live.UseServer());
+            Assert.Equal("newpass1", StandIn.Server[account.User].Password);
+
+            // A second post is expected to go straight to the live server: the marked server is
+            // not tried again, so its failcount stays at 1.
+            Assert.True(account.ChangePassword("newpass2"));
+            Assert.Equal(1, dead.Failcount);
+            Assert.Equal("newpass2", StandIn.Server[account.User].Password);
         }
 
         [Fact]
@@ -66,9 +101,11 @@
         {
             ServerSettings settings = StandIn.Reset(StandIn.DeadPort());
             Account account = StandIn.NewAccount();
+            string current = account.Password;
 
             Assert.False(account.ChangePassword("newpass1"));
             Assert.True(StandIn.Logged("ServerDownException"));
+            Assert.Equal(current, account.Password);
             // Every listed server is expected to have been tried exactly once before giving up.
             Assert.All(settings.Servers, server => Assert.Equal(1, server.Failcount));
 
@@ -77,6 +114,7 @@
             settings.Servers.Clear();
             Assert.False(account.ChangePassword("newpass1"));
             Assert.True(StandIn.Logged("MessagingServerNotFoundException"));
+            Assert.Equal(current, account.Password);
         }
     }
 }
